When a project is loaded, any entry in its stored software package list that `CyPdlSwPackage.Parse` rejects is silently dropped. The next save then writes the list without it, so opening and saving a project permanently loses package data that another version of the tool may understand.

Such entries should survive a load and save unchanged, and copies of the record should carry them too. They may follow the recognised packages in the saved list. `SwPackages` should still contain only parsed packages, and a bad entry must not fail the load. Once a new package set is assigned, the old unrecognised entries should go.

`DeserializeSwPackages` starts from a fresh `HashSet<CyPdlSwPackage>`, runs every stored string through `CyPdlSwPackage.Parse`, and adds the value only when `rslt.IsOk`. There is no other branch, so a rejected string disappears at that point. The comment at the top of the method body says as much: one bad entry shortens the set instead of failing the load. That tolerance is right for loading, but it has a consequence on the way out.

`WriteXml` builds `serializedSwPackages` purely from the packages in the set and hands that list to `WriteStringListNoCount`. Nothing remembers that the file once held more. Suppose the stored list holds two entries, `pkgA` and `pkgB`, and `Parse` accepts the first and rejects the second. Today `SwPackages` ends up with one member, and the next save writes one entry. After that save `pkgB` is gone from the file, and a version of the tool that could parse it has nothing left to read.

The fix is to keep the rejected strings beside the set. I add a private `List<string>` named `m_unparsedSwPackages`, fill it in an `else` branch of the load loop, and append it to `serializedSwPackages` before the list is written. With the same two entries, `SwPackages` still has one member, the new list holds `pkgB`, and the save writes `pkgA` followed by `pkgB`. When a version that understands `pkgB` loads the file, the entry parses and becomes an ordinary member of the set.

I considered failing the load or raising an error for a rejected entry, but that would make a project unusable over a detail that is harmless today. I also considered the existing `m_miscSerializer`, which probably serves unknown data in general. It is fed from an `XmlReader`, though, while by this point the package list has already been read into plain strings. Putting the rejected strings somewhere else in the XML would also separate them from their list. Writing them back under `m_SwPackagesTag` keeps them where any version already looks for packages.

The stored form does not change. The element is the same, each entry is still one string in the same list, and the rejected entries are strings that came out of such a list in the first place. A version without this behaviour reads the result just as it reads the file today, dropping what it cannot parse. The one visible difference in layout is order: rejected entries come after the parsed packages, whatever position they had before. The parsed ones already follow the enumeration order of the set, so position carries no promise now, and I see no reason to track it.

The harder question is when the kept strings should stop being kept. They describe the list that was last read. If new code assigns a different set to `SwPackages`, most likely after another generation run, the old leftovers no longer belong to it, and writing them forever would leave stale packages in the project. So `SwPackages` gets a backing field, and its setter replaces `m_unparsedSwPackages` with an empty list. The property keeps its name, its type and its public accessors, and the assigned set is still stored as given rather than copied, so existing assignments and reads keep compiling.

Resetting in the setter also settles initialisation and repeated reads. `DeserializeSwPackages` assigns a new set before it looks at any entry, so leftovers from an earlier read cannot pile up if the method runs twice on one record. The remaining limit is a caller that changes the set in place, through `Add` or `Clear` on the returned object. The setter does not see that, so the kept strings stay. I accept this, because adding one package to the set is no reason to throw away data nobody has replaced.

`Clone` needs care. Without a change there, a copy would lose the strings, and saving the copy would lose the data again. The object initializer therefore copies the list as well, into a new `List<string>` so that the two records stay independent. The order of the assignments matters: members of an object initializer are assigned in the order they are written, and the `SwPackages` setter clears the kept list. The copy of `m_unparsedSwPackages` has to come after `SwPackages`, and I put a comment there because a later reordering would break it without any compiler warning.

Everything that consumes `SwPackages` sees the same contents as before, since rejected strings never enter the set. I do not expose the kept strings publicly, because preserving them needs no help from outside the class. The comment in `DeserializeSwPackages` that says entries are dropped silently becomes false, so it is reworded along with the behaviour.

A test should load a record with one acceptable and one unacceptable entry, check that the set holds only the acceptable one, save it, and find both strings in the written list. The same check on a clone pins the initializer order. A third case should assign a new set after loading and confirm that the rejected string is no longer written. Finally, a list in which every entry parses should produce the same output as it does now.

@@ -111,9 +111,19 @@
 
             /// <summary>
             /// Unlike the list properties, the set assigned here is stored as given rather than
-            /// copied; only Clone and DeserializeSwPackages build fresh sets.
-            /// </summary>
-            public ISet<CyPdlSwPackage> SwPackages { get; set; }
+            /// copied; only Clone and DeserializeSwPackages build fresh sets. Assigning a set also
+            /// forgets the unparsed entries kept from the last read, because they belong to the
+            /// list that the new set replaces.
+            /// </summary>
+            public ISet<CyPdlSwPackage> SwPackages
+            {
+                get { return m_swPackages; }
+                set
+                {
+                    m_swPackages = value;
+                    m_unparsedSwPackages = new List<string>();
+                }
+            }
 
             public CyCodeGenDepUserInfo()
             {
@@ -142,6 +152,14 @@
             private List<string> m_depFiles;
             private List<string> m_genFiles;
             private List<string> m_warpDeps;
+            private ISet<CyPdlSwPackage> m_swPackages;
+
+            /// <summary>
+            /// Entries of the stored package list that CyPdlSwPackage.Parse rejected, kept as they
+            /// were read. WriteXml puts them back into the list after the parsed packages, so a
+            /// version that understands them can still find them.
+            /// </summary>
+            private List<string> m_unparsedSwPackages;
 
             #region ICyCustomData Members
 
@@ -187,7 +205,10 @@
                     TopComponent = this.TopComponent,
                     LastGeneration = this.LastGeneration,
                     PdlPath = this.PdlPath,
-                    SwPackages = new HashSet<CyPdlSwPackage>(this.SwPackages)
+                    SwPackages = new HashSet<CyPdlSwPackage>(this.SwPackages),
+                    // This must come after SwPackages, because that setter resets the unparsed
+                    // entries.
+                    m_unparsedSwPackages = new List<string>(this.m_unparsedSwPackages)
                 };
 
                 return codeGenDepUserInfo;
@@ -336,9 +357,10 @@
 
             private void DeserializeSwPackages(XmlReader reader)
             {
-                // The set is rebuilt rather than merged. Entries that CyPdlSwPackage.Parse rejects
-                // are dropped silently, so one bad entry shortens the set instead of failing the
-                // load.
+                // The set is rebuilt rather than merged, and assigning it also empties the list of
+                // unparsed entries. Entries that CyPdlSwPackage.Parse rejects do not fail the load
+                // and do not enter the set; they are kept as text so that WriteXml can write them
+                // back.
                 this.SwPackages = new HashSet<CyPdlSwPackage>();
                 IEnumerable<string> swPackages = CyXmlSerializableTools.ReadStringListNoCount(reader, m_SwPackagesTag);
 
@@ -349,6 +371,10 @@
                     if (rslt.IsOk)
                     {
                         this.SwPackages.Add(rslt.Value);
+                    }
+                    else
+                    {
+                        m_unparsedSwPackages.Add(swPackage);
                     }
                 }
             }
@@ -429,6 +455,10 @@
                     serializedSwPackages.Add(pkg.SerializeableString);
                 }
 
+                // Entries that could not be parsed on load go back into the same list unchanged,
+                // after the packages we do understand.
+                serializedSwPackages.AddRange(m_unparsedSwPackages);
+
                 CyXmlSerializableTools.WriteStringListNoCount(writer, m_SwPackagesTag, serializedSwPackages);
 
                 // Write out any data for other applications that we preserved
